When a ROM is looked up by its digest and nothing turns up, the resolver just returns null. Nobody can tell whether a search directory was absent, a file of the right name had different content, a candidate could not be read, or the remembered-locations index was discarded or could not be saved. Make the digest search explain itself through the platform's standard tracing: why it failed, root by root, when a remembered location no longer holds, where a file was found by content, and any trouble with the index. Results and exceptions must stay exactly as they are.

The digest search has several ways to come up empty, and they all look the same from outside. A root that is not an existing directory is skipped with a bare continue. A candidate that throws an IOException or UnauthorizedAccessException while being hashed is skipped the same way. A candidate that hashes to something else falls out of the comparison and the loop moves on. After all of that comes a plain return null, and everything the loop has learnt is thrown away.

That matters because the remedies differ. A root that does not exist points to a wrong path or an absent repository; a file of the right name with other content is probably another ROM revision; an unreadable file is a permission or locking problem. The layout duplication code, for one, passes a binding's path and digest to ResolveFile and gets back only a path or null, so it cannot tell a user which of the three applies. The knowledge exists only inside the loop, so that is where it has to be reported.

The index has the same habit. ReadIndex swallows an I/O, access or JSON failure with only a comment, and WriteIndex swallows I/O and access failures on the grounds that the index is an optimisation. Both decisions are right, but a data directory that cannot be written means a match is never remembered on disk, and the only symptom is that lookups stay slow. I keep both catches as they are and let each emit a warning with the index path and the exception message.

For the channel I use Trace from System.Diagnostics. It is in the standard library, needs no logger passed through static methods, and leaves every signature alone. The alternative is to return a richer result, or to throw when nothing is found, but null is the established answer and callers rely on it. Tracing adds the explanation beside the answer instead of changing it. Every message starts with RomResolver, so the output can be filtered by a fixed prefix.

For the failure report I prefer one summary that accounts for each root over a loose warning per root. An absent root is often normal, and a warning for it in a search that then succeeds at the next root would be noise. So I collect a short outcome per root as the loop goes and write them out only just before the final return null. Each root gets its own counts of files with other content and files that could not be read, which is why the counters start afresh inside the outer loop.

Take two roots, C:\content, which does not exist, and D:\game, which holds one game.bin whose content does not match the wanted digest. Today the result is null and nothing else. With the change the result is still null, but an information line gives the path of that game.bin and its actual SHA-256, and a warning says there is no file 'game.bin' with the wanted digest in 2 roots: 'C:\content' (directory not found); 'D:\game' (1 with other content, 0 unreadable). The actual digest is worth having, since it can be compared directly with the one the layout stores.

The second example is a remembered location. Suppose the index maps the digest to D:\old\game.bin and that file has been deleted. Today the entry is removed from the dictionary without a word and the search goes on. Now an information line says that the location was dropped because the file is gone; had the file been there with a different hash, the reason would be that its content has changed. To tell these apart I keep the outcome of the existence check in a local, so the message describes the same check that made the decision and the disk is not asked twice.

Some behaviour I deliberately leave alone. Hashing the remembered file happens outside any catch in those lines, so a locked file there throws as before, and the trace does not run in that case. A removed entry reaches the disk only when a new match is written, so the dropped-location message can recur on later lookups until one is found. That is accurate, and information is the right level for it.

Levels follow the consequence. A skipped unreadable file, a failed search and index trouble are warnings, because someone may need to act. A stale location, a candidate with other content and a successful find by content are information. The find is worth a line because it means the ROM came from a content search, and the message says where. Paths and exception messages go in as format arguments, not as part of the format string, so a brace in a file name cannot break the formatting.

A test can attach its own trace listener and call the internal FindByDigest overload with temporary roots and an index path. It should pin the null result together with a warning that names both an absent root and a root with one mismatching file, and a successful find that returns the same full path and produces no failure warning. Two more cases are worth having: a corrupt index file, which must yield a warning and still let the search succeed, and a remembered path that has been deleted. I would match on the key parts of a message, not its whole text, so the wording can be refined later.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Text.Json;
 
 namespace Sellaren.Layout.Boards.Pluto6.Format;
@@ -266,7 +267,8 @@
         {
             // A remembered path is re-hashed before it is returned, because the file there may
             // have been replaced since it was indexed.
-            if (File.Exists(known) &&
+            bool present = File.Exists(known);
+            if (present &&
                 string.Equals(HashFile(known), sha256,
                     StringComparison.OrdinalIgnoreCase))
             {
@@ -276,6 +278,12 @@
             // The stale entry is only persisted as removed if a new match is found and the index
             // is rewritten.
             index.Remove(sha256);
+            Trace.TraceInformation(
+                "RomResolver: dropped the remembered location '{0}' " +
+                "for SHA-256 {1}: {2}.",
+                known,
+                sha256,
+                present ? "its content has changed" : "the file is gone");
         }
 
         // Reparse points are skipped so links cannot loop the recursion or lead outside the roots.
@@ -288,12 +296,20 @@
             AttributesToSkip = FileAttributes.ReparsePoint,
         };
 
+        // What each root yielded. It is only reported when no root holds the file, because an
+        // absent root is normal in a search that succeeds elsewhere.
+        var outcomes = new List<string>();
+
         foreach (string root in roots)
         {
             if (!Directory.Exists(root))
             {
+                outcomes.Add($"'{root}' (directory not found)");
                 continue;
             }
+
+            int otherContent = 0;
+            int unreadable = 0;
 
             foreach (string file in Directory
                 .EnumerateFiles(root, fileName, options))
@@ -307,6 +323,11 @@
                     e is IOException or UnauthorizedAccessException)
                 {
                     // One unreadable file never spoils the search.
+                    unreadable++;
+                    Trace.TraceWarning(
+                        "RomResolver: skipped the unreadable file '{0}': {1}",
+                        file,
+                        e.Message);
                     continue;
                 }
 
@@ -319,11 +340,32 @@
                     // not searched.
                     index[sha256] = full;
                     WriteIndex(indexPath, index);
+                    Trace.TraceInformation(
+                        "RomResolver: found '{0}' by content at '{1}'.",
+                        fileName,
+                        full);
                     return full;
                 }
-            }
-        }
-
+
+                // The actual digest helps to tell which revision the file is.
+                otherContent++;
+                Trace.TraceInformation(
+                    "RomResolver: '{0}' has the wanted name but SHA-256 {1}.",
+                    file,
+                    digest);
+            }
+
+            outcomes.Add(
+                $"'{root}' ({otherContent} with other content, " +
+                $"{unreadable} unreadable)");
+        }
+
+        Trace.TraceWarning(
+            "RomResolver: no file '{0}' with SHA-256 {1} in {2} roots: {3}",
+            fileName,
+            sha256,
+            roots.Count,
+            string.Join("; ", outcomes));
         return null;
     }
 
@@ -361,6 +403,11 @@
                 JsonException)
         {
             // A corrupt or unreadable index is rebuilt as files are found.
+            Trace.TraceWarning(
+                "RomResolver: ignored the index '{0}' and its remembered " +
+                "locations: {1}",
+                path,
+                e.Message);
         }
 
         // A missing, empty or unreadable index starts as an empty dictionary.
@@ -389,6 +436,11 @@
         {
             // The index is an optimisation; a search with no index still
             // works.
+            Trace.TraceWarning(
+                "RomResolver: could not save the index '{0}', so the next " +
+                "lookup may search again: {1}",
+                path,
+                e.Message);
         }
     }
 }
